The walkthrough help panel lets the player choose values it can't honour. Its slider reaches the level's full minimum step count even when the remaining budget is smaller. The player can drag past the budget, and the handle then jumps back. The panel also opens with "1/…" and an enabled show button when the level has no steps at all, so the show button can ask for zero steps. The slider should only ever offer counts that can really be revealed. The text and the show button should always match the slider, and a request should go out only for at least one step.

Today `Assign` stores the budget and sets `stepsSlider.maxValue` to `minSteps`. With a positive budget it then writes the text "1/(budget-1)", makes the slider interactable, sets its value to 1 and enables the show button. Otherwise it writes "0/0", disables the slider, sets the value to 0 and disables the button. The budget is enforced only after the fact, in `Slider_OnValueChanged`. When the rounded value exceeds `remainingHelpSteps`, the handler pulls `steps` down to the budget and writes it back into `stepsSlider.value`. That write fires the handler again, and the second pass shows the capped text.

The root of the awkwardness is that the slider's range and the real limit are two different numbers. The range follows `minSteps`, and the limit is the smaller of `minSteps` and the budget. Take a budget of 3 and a level with `minSteps` 5. The slider offers up to 5, and every position above 3 is rejected by forcing the value back. The player sees the handle fight the drag, and the handler has to re-enter itself to settle. The range should stop where the budget stops, so there is nothing to push back.

The second gap is in `Assign`. It decides the text, the slider state and the button from `remainingHelpSteps > 0` and uses `minSteps` only for `maxValue`. Take a budget of 4 and `minSteps` 0. The text is set to "1/3" and the button is enabled. Setting `maxValue` to 0 probably already clamps the slider, and setting `value` to 1 is clamped to 0 as well. So the slider sits at 0 while the text claims 1 unless the listener happens to run. Clicking show then raises `OnShowButtonClick` with `Mathf.RoundToInt(stepsSlider.value)`, which is 0. The caller wires that event to its own handler and most likely treats the number as the count to reveal. A request for zero steps is meaningless at best.

I want one number to drive the whole panel: the largest count that can actually be shown. I keep it in a new field, `maxShowableSteps`, computed in `Assign` as the smaller of `minSteps` and the budget and never below zero. I also clamp the stored budget at zero, so a negative budget behaves exactly as the old else branch did and shows "0/0". The slider's `maxValue` becomes `maxShowableSteps`. Its `minValue` becomes 1 when anything can be shown and 0 otherwise, and `wholeNumbers` is switched on so the handle lands only on whole step counts.

Order matters when changing the range. If the slider previously had a minimum of 1, a new maximum of 0 would briefly give an inverted range. The clamping in the slider probably does not handle that well. So I first lower `minValue` to 0, then set `maxValue`, then raise `minValue` to its real value. Each of these setters probably re-clamps the value and may fire `onValueChanged` with an intermediate value. That is harmless, because the handler only reads `maxShowableSteps` and `remainingHelpSteps`, which are already set by then, and `Assign` finishes with an explicit refresh anyway.

The refresh lives in one small method, `UpdateStepsView`. It writes "chosen/left" in the same `"{0}/{1}"` format as before and enables the show button exactly when the chosen count is positive. Both `Assign` and the slider handler call it, so the text and the button can no longer disagree with each other. The explicit call at the end of `Assign` matters because the listener is attached only in `Start`. `Assign` may run before that, and then setting the slider value would update nothing on its own.

With the range correct, the handler no longer needs to write into `stepsSlider.value`, and the self-triggering second pass disappears. It rounds the value through `ClampSteps`, which also limits it to 0..`maxShowableSteps`, and hands the result to the refresh. Because the slider already stops at the limit, the clamp should never change anything in practice. It is there so that the text and the emitted count come from the same rule as the range.

I considered keeping the slider range at `minSteps` and only fixing the zero-step case. That would keep the visible length of the whole solution on the slider. But the snap-back would stay, and the slider would keep advertising positions the player can never pick. The "left" half of the text already tells the player how the budget relates to the choice, so the slider does not need to carry that too. I also considered hiding the slider when nothing can be shown. However, the existing behaviour is to disable the slider and the button and show "0/0", and the rest of the UI probably expects the panel to stay laid out the same way. So I keep disabling rather than hiding.

`ShowButton_OnClick` uses `ClampSteps` too, and returns without raising the event when the count is zero or less. The button is already disabled in that state, so this only matters if a click arrives from elsewhere. It keeps the guarantee simple: `OnShowButtonClick` only ever receives a count between 1 and the smaller of `minSteps` and the budget.

Now the two examples under the new lines. With a budget of 3 and `minSteps` 5, the slider runs from 1 to 3 and opens at 1 with "1/2". Dragging to the end gives "3/0" in one pass, and show raises 3, the same count the old code settled on after its snap-back. With a budget of 4 and `minSteps` 0, the slider runs from 0 to 0 and is disabled. The text reads "0/4", and the show button is disabled, so no event is raised.

For callers nothing changes when the level has at least one step and a budget remains. The signature of `Assign` and the event type stay as they are. The panel still opens at 1 with "1/(budget-1)" in that case, and the count raised is still the rounded slider value. The differences a caller can notice are these: the slider range now ends at the budget when the budget is smaller than `minSteps`, and a level with no steps now gets a disabled panel instead of a button that raises 0. The header comment and the comments in the handler and `Assign` describe the old snapping, so they have to be rewritten to match.

A test should pin down three things. First, a budget of 3 with `minSteps` 5 gives a slider range of 1..3, opening text "1/2", and moving to 3 gives "3/0" with show raising 3. Second, a budget of 4 with `minSteps` 0 gives "0/4", a disabled slider and button, and no event on click. Third, calling `Assign` again with a larger budget after a zero case restores a range that starts at 1 without an inverted intermediate range. A negative budget should still give "0/0" with everything disabled.

@@ -1,7 +1,8 @@
 /*
- * Panel for choosing how many solution steps to reveal. Assign sets the slider range and the
- * remaining step budget. Moving the slider shows chosen/left and keeps the choice within the
- * budget. The show button raises OnShowButtonClick with the rounded slider value.
+ * Panel for choosing how many solution steps to reveal. Assign limits the slider to the steps that
+ * can actually be shown: no more than the level's minimum step count and no more than the remaining
+ * step budget. Moving the slider shows chosen/left. The show button is enabled only when at least
+ * one step is chosen and raises OnShowButtonClick with the chosen step count.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
     #region Data
 
     private int remainingHelpSteps;
+    // Largest number of steps the panel may reveal: the smaller of the level's minimum step count
+    // and the remaining budget, never below zero.
+    private int maxShowableSteps;
 
     #endregion
 
@@ -40,23 +44,21 @@
 
     private void Slider_OnValueChanged(float value)
     {
-        var steps = Mathf.RoundToInt(value);
-
-        // With a budget of 3 and the slider at 5, steps becomes 3 and the slider is set to 3. That
-        // call runs this handler again, which now passes the check and shows 3/0.
-        if (remainingHelpSteps - steps < 0)
-        {
-            steps = remainingHelpSteps;
-
-            stepsSlider.value = steps;
-        }
-
-        stepsText.text = string.Format("{0}/{1}", steps, remainingHelpSteps - steps);
+        // The slider range already ends at maxShowableSteps, so dragging never goes past the budget
+        // and the value does not have to be pushed back here.
+        UpdateStepsView(ClampSteps(value));
     }
 
     private void ShowButton_OnClick(BaseButton sender)
     {
-        OnShowButtonClick?.Invoke(Mathf.RoundToInt(stepsSlider.value));
+        var steps = ClampSteps(stepsSlider.value);
+
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        OnShowButtonClick?.Invoke(steps);
     }
     private void BackButton_OnClick(BaseButton sender)
     {
@@ -69,31 +71,36 @@
 
     public void Assign(int minSteps, int remainingHelpSteps)
     {
-        this.remainingHelpSteps = remainingHelpSteps;
+        this.remainingHelpSteps = Mathf.Max(remainingHelpSteps, 0);
+        maxShowableSteps = Mathf.Max(Mathf.Min(minSteps, this.remainingHelpSteps), 0);
 
-        // The slider range tops out at minSteps, and the budget check in the handler can cap the
-        // value further.
-        stepsSlider.maxValue = minSteps;
+        var canShow = maxShowableSteps > 0;
+        var steps = canShow ? 1 : 0;
 
-        if (remainingHelpSteps > 0)
-        {
-            stepsText.text = string.Format("{0}/{1}", 1, remainingHelpSteps - 1);
+        // The minimum is lowered first so that the range is never inverted while it is being changed.
+        stepsSlider.wholeNumbers = true;
+        stepsSlider.minValue = 0;
+        stepsSlider.maxValue = maxShowableSteps;
+        stepsSlider.minValue = steps;
 
-            stepsSlider.interactable = true;
-            stepsSlider.value = 1;
+        // With nothing to show (no budget left or a level without steps), the slider and the show
+        // button are disabled.
+        stepsSlider.interactable = canShow;
+        stepsSlider.value = steps;
 
-            showButton.Enable(true);
-        }
-        else
-        {
-            // With no budget left, the slider and the show button are disabled.
-            stepsText.text = string.Format("{0}/{1}", 0, 0);
+        UpdateStepsView(steps);
+    }
 
-            stepsSlider.interactable = false;
-            stepsSlider.value = 0;
+    private int ClampSteps(float value)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(value), 0, maxShowableSteps);
+    }
 
-            showButton.Enable(false);
-        }
+    private void UpdateStepsView(int steps)
+    {
+        stepsText.text = string.Format("{0}/{1}", steps, remainingHelpSteps - steps);
+
+        showButton.Enable(steps > 0);
     }
 
     #endregion
